The object is placed at its level's spawn point only once, when the scene starts. If the game moves on to another level without reloading the scene, the car stays where it was. To move it, some other script has to know to call the placement method again. It would be useful to have an opt-in setting on the component that makes it follow level changes by itself. When it is on, the object should go to the new level's spawn as soon as the level number changes. It should also lose any speed or spin it had before the move. With the setting off, behaviour stays exactly as it is today.

Today `Start` calls `SpawnPoint` once. `SpawnPoint` switches on `Constants.LevelNumber`, copies the chosen spawner's world position and local rotation onto this object, and returns. `Update` is an empty method. The header comment already admits the gap: a later change to `LevelNumber` has no effect unless `SpawnPoint` is called again. So any flow that advances the level inside the same scene depends on some other script remembering to call `SpawnPoint`. If nobody does, the car simply stays at the previous level's spawn.

The cause is that nothing keeps track of which level the current placement belongs to. Once `Start` has run, the component has no memory of the level it used. It therefore cannot tell that `Constants.LevelNumber` has since moved on. The fix needs two parts: a record of the level the last placement was made for, and a per-frame check that compares that record with the current value.

I want the new behaviour to be opt-in, through a public bool, `RespawnOnLevelChange`, that defaults to false. Scenes that rely on today's one-shot placement keep it exactly. One example is a scene where the level counter is bumped ahead of a scene load. There, teleporting the car in the frames before the load would look wrong. The test helper that builds a `SpawnPosition` with `AddComponent` and assigns `Spawner` also keeps working unchanged, because it never touches the new field.

The record is a private int, `placedForLevel`, and `SpawnPoint` sets it as its first statement. I put it inside `SpawnPoint` and not in `Update` so that it also covers manual calls. A script that calls `SpawnPoint` itself after changing the level then leaves nothing stale behind, and `Update` does not place the object a second time. Setting it before the switch also matters for the failure case. If `Spawner` has too few entries and the index throws, the level is already recorded, so `Update` does not retry and throw again every frame. I assume `Constants.LevelNumber` is an int, which the integer case labels suggest. That is probably so, but it still has to be checked when compiling.

`Update` returns at once when the option is off or when `Constants.LevelNumber` equals `placedForLevel`. Otherwise it calls `SpawnPoint` and then clears the body's motion. Unity runs `Start` before the first `Update` of an enabled component, so by the time `Update` compares anything, `placedForLevel` already holds the starting level.

Clearing motion belongs to the same purpose. A teleported car with a `Rigidbody` keeps its old `velocity` and `angularVelocity`. It would then shoot off from the new spawn at the speed it had when the previous level ended. I look up the `Rigidbody` with `GetComponent` and zero both values only if one exists. Objects without physics are then unaffected. I keep this inside the automatic path and out of `SpawnPoint` itself. The `Start` placement and manual calls then behave exactly as before, and a caller that wants to keep momentum through a manual call still can.

I also consider collapsing the ten identical cases into an index of `LevelNumber - 1`, since the comment on the switch already points out that pattern. That would change which spawner levels above 10 use whenever the array is longer than ten. That behaviour change is unrelated to following level changes, so I leave the switch exactly as it is. I also reject polling through a coroutine or exposing an event. A comparison of two ints in `Update` is cheap, and `Update` is already present and empty.

Take a first example. `LevelNumber` is 1 at start, and the game later sets it to 2. Under the present lines, the object stays at `Spawner[0]`'s position and rotation indefinitely. Under the new lines, with the option on, the first frame after the change sees 2 against a recorded 1. It calls `SpawnPoint`, which records 2 and copies `Spawner[1]`'s pose, and the body's velocity becomes `Vector3.zero`. With the option off, the result is the same as today. Now take a second example: a jump from 0 to 11. Both values fall into `default` and use `Spawner[0]`. The object is placed again at the same spot, and its velocity is still cleared, because the level number did change. I accept that, since a level change is the event the option promises to react to.

One edge case is a level value that changes back and forth within a single frame. `Update` sees only the final value, so it places the object once or not at all, and I think that is right. Another is the local-rotation caveat in the switch, which still applies to every placement, automatic ones included. The header comment's sentence about later changes having no effect becomes only conditionally true, so I reword it to describe the default and the new option together.

A test should pin down three things. First, with `RespawnOnLevelChange` false, changing `LevelNumber` and advancing a frame leaves the position at `Spawner[0]`. Second, with it true, the same steps move the object to `Spawner[1]`'s position, and an attached `Rigidbody` ends with zero velocity and angular velocity. Third, calling `SpawnPoint` by hand after a change keeps the next `Update` from placing the object again. Because `Update` only runs in the player loop, these tests belong in play mode.

@@ -2,7 +2,9 @@
  * Places this object at a spawn point chosen by the current level number. SpawnPoint maps
  * LevelNumber 1 to 10 onto Spawner[0] to Spawner[9], copying world position and local rotation.
  * Any other value, including 0 or anything above 10, falls back to Spawner[0]. Start calls it
- * once, so a later change to LevelNumber has no effect unless SpawnPoint is called again.
+ * once. By default a later change to LevelNumber has no effect unless SpawnPoint is called
+ * again; with RespawnOnLevelChange set, Update notices the change and moves the object to the
+ * new level's spawn, clearing any Rigidbody velocity so it does not carry its old momentum.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public GameObject[] Spawner;
 
+    /// <summary>
+    /// When true, the object is placed again whenever Constants.LevelNumber differs from the
+    /// level it was last placed for. Off by default, so only Start places it.
+    /// </summary>
+    public bool RespawnOnLevelChange = false;
+
+    // Level number that SpawnPoint last placed this object for.
+    private int placedForLevel;
+
     // Use this for initialization
     void Start()
     {
@@ -22,11 +33,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (!RespawnOnLevelChange || Constants.LevelNumber == placedForLevel)
+        {
+            return;
+        }
 
+        SpawnPoint();
+
+        // A teleported body would otherwise keep the speed and spin it had on the old level.
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     public void SpawnPoint()
     {
+        // Remember which level this placement is for, so Update can tell when it goes stale.
+        // Recorded first, so a missing spawner entry does not make Update retry every frame.
+        placedForLevel = Constants.LevelNumber;
+
         // Each case differs only in the index it reads, which is always LevelNumber minus one.
         switch (Constants.LevelNumber)
 
